Every call to GoInstantiate leaves another glow parented under the level bar, and nothing in that method or the component's settings limits how long it stays. Repeated level-ups can therefore stack glows on one spot. Let a designer give the glow a limited life per bar, in real seconds, with at most one such glow at a time. Bars left unconfigured must behave as they do today.

GoInstantiate clones InstantiateGlow, parents the clone to this object, raises it by 0.5 in world Y and returns. The clone is held only in the local variable glow, so once the method ends this component has no handle on it and no plan to remove it. The level button script finds the bar on ItemC_PopUpLevelUp and calls GoInstantiate with no arguments, so several level-ups in a row can put several glows at the same place. The prefab may probably carry something that cleans itself up, but that has to be checked, and this component offers no setting for it either way.

I want one public field, GlowLifetime, with zero meaning that the clone is left alone. Zero is also the default, so existing bars keep their current result and the parameterless call stays as it is. A value above zero means two things together: the new glow takes the place of the previous timed one, and it goes away when its time is up. A separate switch for replacing would only add combinations nobody needs, since a glow with a limited life is meant to be a single short effect.

The obvious shortcut is Destroy with a delay, but that delay follows scaled game time, so a glow shown while the time scale is zero would not expire. A coroutine on this component would stop if the object were deactivated midway, leaving the glow to come back later and stay. I prefer to remember the glow and an end time taken from Time.realtimeSinceStartup, and to compare them in Update. Update still runs at a time scale of zero. If the bar is deactivated, its child glow is hidden with it, and an overdue glow is removed on the first Update after the bar returns.

Take two calls at real times 10 and 11. Today both clones are still children of the bar at time 20, as far as this component is concerned, and with GlowLifetime at 0 that remains so. With GlowLifetime at 2, the call at 11 destroys the first clone and sets the end time to 13, and the first Update at or after 13 destroys the second. The height is unaffected: a bar at Y 1 still gets its glow at 1.5.

If the prefab does destroy itself early, Unity's null comparison makes both checks skip it. The end time is fixed when the glow is created, so changing GlowLifetime afterwards affects only later glows. The tracking fields stay private, which keeps them out of the inspector and of saved scenes. The summary on GoInstantiate has to mention the timed case. A play mode test should pin down that zero leaves two clones after two calls, that a positive value leaves one, and that this one disappears with the time scale at zero.

@@ -201,7 +201,8 @@
 	
 	/// <summary>
 	/// Clones InstantiateGlow at this position and rotation, parents it here, and raises it 0.5 in
-	/// world Y by writing back a copied Vector3.
+	/// world Y by writing back a copied Vector3. With GlowLifetime above 0 the clone replaces the
+	/// previous timed glow, and Update removes it once its time is up.
 	/// </summary>
 	public virtual void  GoInstantiate ()
 	{
@@ -212,6 +213,29 @@
 		var glowPosition = glow.transform.position;
 		glowPosition.y = raisedY;
 		glow.transform.position = glowPosition;
+		if (GlowLifetime > 0f)
+		{
+			if (TimedGlow != null)
+			{
+				Destroy(TimedGlow);
+			}
+			TimedGlow = glow;
+			GlowEndTime = Time.realtimeSinceStartup + GlowLifetime;
+		}
+		return;
+	}
+	
+	/// <summary>
+	/// Removes the timed glow when its end time has passed. Real time is used, so the glow also
+	/// expires while the time scale is 0.
+	/// </summary>
+	public virtual void  Update ()
+	{
+		if (TimedGlow != null && Time.realtimeSinceStartup >= GlowEndTime)
+		{
+			Destroy(TimedGlow);
+			TimedGlow = null;
+		}
 		return;
 	}
 	
@@ -237,6 +261,15 @@
 	public int LevelBar;
 	
 	public GameObject InstantiateGlow;
+	
+	/// <summary>
+	/// Real seconds a glow stays before it is removed; 0 leaves every glow in place.
+	/// </summary>
+	public float GlowLifetime = 0f;
+	
+	private GameObject TimedGlow;
+	
+	private float GlowEndTime;
 	
 	/// <summary>
 	/// Set while a refresh is pending, so FixedUpdate does not start a second one.
